When a multipart collection is dumped with a base message that does not contain one of its parts, the label for that part comes out as "-- Part" with no number, and nothing says why. Other oddities are silent too: a clone can end up with an empty slot, and a type search that returns nothing gives no hint of what it passed over. Make these cases diagnosable. The dump label should show the part's position and state that it is outside the base message. Warnings should reach standard .NET tracing by default, under the class's full name, with search summaries on request. Never trace mail content. Search and clone results stay as they are.

The clearest gap is in the dump. With a base message, the label number comes from GetPartNumber, and the existing comment admits that it returns null when the part is not under that message. The null goes straight into the string concatenation that builds id, where it counts as empty text. The reader gets a label with a hole in it and has to guess whether the part is misplaced, the wrong base was passed, or the dump itself is broken.

This is easy to run into. MailMessage builds a reply by assigning a clone of its own parts to reply.Parts. If someone then renders the reply's parts against the original message, none of the clones is an object in that message's tree. The lookup is probably by identity, so every one of them would lose its number, which is exactly the moment when a dump ought to be informative.

Take a collection of two parts where the second is not under the base message. Today partNumber is null for it, and id becomes "-- Part " plus nothing plus a space. With the new lines partNumber becomes "2 (not under base message)", so id is "-- Part 2 (not under base message) ". The first part, if it is found at path 1, keeps "-- Part 1 " in both cases, because the fallback only runs when the lookup gives null or an empty string.

I use the plain position for the fallback because it is the only number that is certainly true of the part: it is the index in the collection being printed, plus one. A bare number would be misleading, though, since with a base message the labels are otherwise paths from the top of that message. The words in brackets keep the two meanings apart. Throwing would be worse, because a dump is what people reach for when the structure is already suspect.

The label only helps someone who reads the dump, so the same condition also goes out as a warning. It gives the position, the size of the collection and the part's type name. I emit one warning per part and do it before the part is rendered, so the information survives even if rendering that part fails afterwards. A large detached collection therefore produces several warnings, which I accept because each names a different part.

The second silent case is in Clone. Each child is copied with p.Clone() as Part and the result is added at once. The as cast turns a result of the wrong type into null without complaint, so a faulty Clone in some part class leaves a null entry in the new collection. The failure then shows up later, wherever that entry is first used, far from the class that caused it.

I keep the null entry and only report it. Dropping it would shift the positions of all later parts, and throwing would change what Clone does for its callers in MailMessage and Multipart, both of which simply cast the result to MultipartContent. The warning names the source part's type, which is the class to look at. For a collection whose second child clones to something that is not a Part, the copy still has a null at index 1, and the trace now says that part 2 could not be copied.

The null test in Clone casts to object first. Part may well define its own equality operator, and a diagnostic check should not depend on how such an operator treats null. The helper that turns a part into a type name does the same, and returns the text "null" for a missing entry, so writing a warning does not become a new source of exceptions.

The third case is Filter. It returns a read-only list, and an empty one looks the same whether nothing of the kind exists or the options excluded it. Multipart asks for Textpart and Htmlpart with recursion on and subclasses off, and PartCollection does likewise for its type, so an instance of a derived class is passed over by design. When somebody wonders why a body seems to be missing, that is the fact they need.

So Filter hands its arguments and the match count to a summary just before it returns. The summary counts, at its own level, the parts of a derived type that were ignored because subclasses were off, and the containers that were not entered because recursion was off. For a collection holding one multipart with a text part inside, searched for Textpart without recursion, the result is an empty list now and afterwards, but the summary reports no matches and one container not searched. Nested searches call Filter on their own collections, so they report themselves, inner ones first, and the outer match count includes theirs.

These summaries are ordinary traffic rather than trouble, so they are written at the Verbose level and the source starts at Warning. The helper asks the switch before it counts anything, which leaves only a method call and one check on the normal path. The second pass over the parts happens only when someone has turned the detail up. There is one trap there: IsSubclassOf throws on a null type, so the count skips that test when type is null, and turning on tracing cannot make a search throw in that place.

For the channel I choose TraceSource from System.Diagnostics. It needs only a using directive and no new dependency, and an application can raise, lower or redirect it through its own configuration. Naming the source after the full class name makes it easy to find and keeps its switch separate from anything else the application traces. Writing to the console or adding an event to the collection would push the decision onto callers who have not asked for one. The calls depend on the TRACE symbol, which the usual project settings define; whether this build does so still has to be checked.

What goes into the trace needs care, because this class holds mail. The messages contain type names, positions, counts and the search options, and nothing from Text or from the parts themselves. I state that in a comment beside the source, so that whoever adds the next event sees the rule. The comment about the label in the dump also has to change, since it describes the blank number that no longer occurs.

A test should render a collection against an unrelated message and expect the position with the bracketed words, then render it against its own message and expect the plain number. With a listener attached to the source, the first case should give one warning per unplaced part and the second none. For Filter, the returned list should be identical at the Warning and Verbose levels, including with a null type and subclasses off. A stub part whose Clone returns some other object would pin both the retained null entry and its warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Collections.ObjectModel;
@@ -13,6 +14,18 @@
     /// <seealso cref="Part"/>
     public class MultipartContent : List<Part>, ICloneable
     {
+        #region Diagnostics
+        // Events carry part types, positions, counts and search options only, never the preamble
+        // or the content of a part. Warnings are on by default; the search summaries need the
+        // Verbose level.
+        private static readonly TraceSource trace =
+            new TraceSource(typeof(MultipartContent).FullName, SourceLevels.Warning);
+
+        private const int UnplacedPartEvent = 1;
+        private const int LostCloneEvent = 2;
+        private const int FilterEvent = 3;
+        #endregion
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MultipartContent"/> class.
         /// </summary>
@@ -37,7 +50,13 @@
             {
                 // Each child is cloned in turn, so the copy shares no part objects with this
                 // collection.
-                m.Add(p.Clone() as Part);
+                Part copy = p.Clone() as Part;
+                if ((object)copy == null)
+                {
+                    // The empty entry is kept, so later parts hold their positions in the copy.
+                    TraceLostClone(m.Count, p);
+                }
+                m.Add(copy);
             }
             return m;
         }
@@ -77,6 +96,7 @@
                         l.AddRange((p as Messagepart).Content.Parts.Filter(type, recurse, includeSubClasses));
                 }
             }
+            TraceFilter(type, recurse, includeSubClasses, l.Count);
             return l.AsReadOnly();
         }
         #endregion
@@ -107,9 +127,15 @@
                 }
                 else
                 {
-                    // GetPartNumber returns null when the part is not under baseMessage, which
-                    // gives a label like "-- Part  ".
+                    // GetPartNumber returns null when the part is not under baseMessage. The label
+                    // then gives the position in this collection and says so, such as
+                    // "-- Part 2 (not under base message) ".
                     partNumber = GetPartNumber(baseMessage, this[i]);
+                    if (string.IsNullOrEmpty(partNumber))
+                    {
+                        TraceUnplacedPart(i);
+                        partNumber = (i + 1).ToString() + " (not under base message)";
+                    }
                 }
                 
                 string id = "-- Part " + partNumber + " ";
@@ -126,6 +152,66 @@
         #endregion
 
         // helpers
+        #region Diagnostics Helpers
+        /// <summary>
+        /// Warns that a part has no place under the base message it is rendered against.
+        /// </summary>
+        private void TraceUnplacedPart(int index)
+        {
+            trace.TraceEvent(TraceEventType.Warning, UnplacedPartEvent,
+                "Part {0} of {1} ({2}) is not under the base message; it is labelled by its position.",
+                index + 1, this.Count, GetTypeName(this[index]));
+        }
+
+        /// <summary>
+        /// Warns that cloning a part did not give a part, which leaves an empty entry in the copy.
+        /// </summary>
+        private void TraceLostClone(int index, Part source)
+        {
+            trace.TraceEvent(TraceEventType.Warning, LostCloneEvent,
+                "Part {0} of {1} ({2}) could not be copied; its clone is not a part.",
+                index + 1, this.Count, GetTypeName(source));
+        }
+
+        /// <summary>
+        /// Summarizes a search of this collection, with the parts its options passed over.
+        /// </summary>
+        private void TraceFilter(Type type, bool recurse, bool includeSubClasses, int matches)
+        {
+            // The counting below is only done when the summary is wanted.
+            if (!trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            int subClassesIgnored = 0;
+            int containersIgnored = 0;
+            foreach (Part p in this)
+            {
+                // IsSubclassOf throws on a null type, and tracing must not make a search fail.
+                if (!includeSubClasses && type != null && p.GetType().IsSubclassOf(type))
+                {
+                    subClassesIgnored++;
+                }
+                if (!recurse && (p is Multipart || p is Messagepart))
+                {
+                    containersIgnored++;
+                }
+            }
+
+            trace.TraceEvent(TraceEventType.Verbose, FilterEvent,
+                "Search for {0} in {1} part(s) (recurse: {2}, subclasses: {3}) gave {4} match(es); " +
+                "at this level {5} subclass part(s) were ignored and {6} container(s) not searched.",
+                type, this.Count, recurse, includeSubClasses, matches,
+                subClassesIgnored, containersIgnored);
+        }
+
+        private static string GetTypeName(Part part)
+        {
+            return (object)part == null ? "null" : part.GetType().Name;
+        }
+        #endregion
+
         #region ToString Helpers
         private string GetPartNumber(Multipart mp, Part searchPart)
         {
